The YPbPr colour type converts to and from RGB with the Rec. 601 luma weights only. HD material uses the Rec. 709 weights, so component values taken from such material come out as visibly wrong colours, and a colour cannot be expressed in Rec. 709 components at all. Callers should be able to choose Rec. 709 when converting a system colour to YPbPr, and when converting YPbPr back to RGB or to a system colour. Conversions that make no choice must keep giving Rec. 601 results, and what the type stores must stay the same.

The conversions in both directions rest on two private constants, Kb at 0.114 and Kr at 0.299, with green's weight taken as the remainder. Those are the Rec. 601 weights, and the arithmetic names the constants directly, so a caller has no way to ask for anything else. YPbPr components mean nothing without knowing which weights produced them, and Rec. 709 is the other set in everyday use, with 0.0722 for blue and 0.2126 for red.

The difference is not subtle. For pure green, FromColor today computes a luma of 0.587, a pb of about -0.331 and a pr of about -0.419. Under Rec. 709 the same colour has a luma of 0.7152, a pb of about -0.385 and a pr of about -0.454. Someone comparing our numbers with those from an HD source sees a disagreement on every saturated colour, while greys agree, because their chroma is zero under either set.

Going the other way shows the visible damage. Take a colour holding Y 72, Pb -39, Pr -45, which is near pure green by Rec. 709. The present formulas give red 22, green about 299 before the clamp brings it to 255, and blue 7. With the Rec. 709 weights the same components give red 2, green 255 and blue 0, blue landing just below zero before it is truncated. The second answer is what such a source means.

I make the choice an argument of the conversion, through a small public enum nested in the struct, with overloads of ToColor, ToColorRGB and FromColor that take it. An enum reads better at the call site than a boolean and leaves space for another standard later. Passing raw weights as doubles would be more flexible, but it would let callers supply nonsense, including a pair that leaves green with no weight and makes the green formula divide by zero.

The alternative is to remember the standard inside the value. That is tempting, since it would prevent a mismatch between encoding and decoding, but it adds a field to a serializable struct and would probably drag equality and saved data along with it. I prefer to leave the stored components alone and say plainly, in the comment on the enum, that the choice is not stored and that the same standard has to be used on the way back.

The signatures without the argument stay and delegate with Rec601. Elsewhere in the program, the HSV and RGB colour types each offer a ToColorYPbPr method that probably goes through FromColor, and these must go on compiling and getting Rec. 601 components. I keep the formulas in the same shape and order of operations, swapping only the constants for locals, because the RGB results are truncated and a reordered expression could tip a borderline value to the neighbouring integer. Rec601 is also the enum's first member, so a default enum value means the existing behaviour, and an undefined value falls back to it as well.

The clamp on the RGB side matters just as much with the new weights. Whole-number components can still fall slightly outside the RGB cube, and decoding with the wrong standard pushes them further out, as the 299 above shows. Since the overload taking a standard holds the only copy of the arithmetic, truncation and clamping apply to both standards without being repeated, and the system colour overload inherits them by going through ToColorRGB.

Tests should pin the Y 72, Pb -39, Pr -45 case under both standards, expecting 2, 255, 0 for Rec. 709 and 22, 255, 7 for Rec. 601. They should also check that each method without the argument matches its counterpart given Rec601 across a spread of colours, that pure green encodes differently under the two standards, and that a mid grey encodes identically. A round trip with one standard should be compared with a small tolerance, as the components are whole numbers.

@@ -36,6 +36,22 @@
         private const double Kr = 0.299;
 
         /// <summary>
+        /// These are the Rec. 709 luma weights for blue and red.
+        /// </summary>
+        private const double Kb709 = 0.0722;
+        private const double Kr709 = 0.2126;
+
+        /// <summary>
+        /// Selects the luma weights of a conversion. The choice is not stored with the color, so
+        /// a color must be converted back with the same standard it was made with.
+        /// </summary>
+        public enum LumaStandard
+        {
+            Rec601,
+            Rec709
+        }
+
+        /// <summary>
         /// A missing entry reads as 0. Values read here are not clamped.
         /// </summary>
         public ColorYPbPr(SerializationInfo info, StreamingContext context)
@@ -128,7 +144,17 @@
             return this.ToColorRGB().ToColor();
         }
 
+        public Color ToColor(LumaStandard standard)
+        {
+            return this.ToColorRGB(standard).ToColor();
+        }
+
         public ColorRGB ToColorRGB()
+        {
+            return this.ToColorRGB(LumaStandard.Rec601);
+        }
+
+        public ColorRGB ToColorRGB(LumaStandard standard)
         {
             // The results are truncated toward zero and held to 0..255: stored whole numbers near
             // the ends of their ranges can lie just outside the RGB cube, and ToColor hands the
@@ -136,9 +162,11 @@
             double lum = this.Y / 100.0;
             double pbN = this.Pb / 100.0;
             double prN = this.Pr / 100.0;
-            double R = (lum + 2 * (1 - Kr) * prN) * 255;
-            double G = (lum - (2 * Kr * (1 - Kr) * prN + 2 * Kb * (1 - Kb) * pbN) / (1 - Kb - Kr)) * 255;
-            double B = (lum + 2 * (1 - Kb) * pbN) * 255;
+            double kb = standard == LumaStandard.Rec709 ? Kb709 : Kb;
+            double kr = standard == LumaStandard.Rec709 ? Kr709 : Kr;
+            double R = (lum + 2 * (1 - kr) * prN) * 255;
+            double G = (lum - (2 * kr * (1 - kr) * prN + 2 * kb * (1 - kb) * pbN) / (1 - kb - kr)) * 255;
+            double B = (lum + 2 * (1 - kb) * pbN) * 255;
 
             return new ColorRGB(ClampValue((int)R, 0, 255), ClampValue((int)G, 0, 255), ClampValue((int)B, 0, 255));
         }
@@ -160,9 +188,16 @@
 
         public static ColorYPbPr FromColor(Color c)
         {
-            double Y = (Kr * c.R + (1 - Kb - Kr) * c.G + Kb * c.B) / 255.0;
-            double pb = 0.5 * (c.B / 255.0 - Y) / (1 - Kb);
-            double pr = 0.5 * (c.R / 255.0 - Y) / (1 - Kr);
+            return ColorYPbPr.FromColor(c, LumaStandard.Rec601);
+        }
+
+        public static ColorYPbPr FromColor(Color c, LumaStandard standard)
+        {
+            double kb = standard == LumaStandard.Rec709 ? Kb709 : Kb;
+            double kr = standard == LumaStandard.Rec709 ? Kr709 : Kr;
+            double Y = (kr * c.R + (1 - kb - kr) * c.G + kb * c.B) / 255.0;
+            double pb = 0.5 * (c.B / 255.0 - Y) / (1 - kb);
+            double pr = 0.5 * (c.R / 255.0 - Y) / (1 - kr);
 
             // The scaled values go through the constructor, so anything outside the ranges is
             // clamped.
